Adding or editing an entity type that has a write-only property or an indexer returning a value type or string throws during mapping. The save never returns a result. Such members cannot be read from the input, so mapping should skip them and go on copying the rest.

Before an add or an edit, GetNewItemWithMapping copies properties from the incoming item onto the new or stored one. It picks them with a filter: writable, not Id or Inspectorate_Id, and a value type or string. Each match is read with property.GetValue(jsonItem) and written with SetValue. The filter checks CanWrite but never CanRead, and never checks for index parameters.

Two kinds of members pass that filter and then cannot be read. Take an entity with a write-only `public string Password { set; }`. It passes, and GetValue throws ArgumentException because there is no get method. Take an indexer `public string this[string key] { get; set; }`. Reflection reports it as a property named Item of type string, so it passes too. GetValue with no index arguments then throws TargetParameterCountException.

In both cases the exception leaves SaveWithPrepareItem before the rights check and before the rollback branch. The caller gets a crash instead of a ResultSave. With the fix, both members are left out of the mapping, the other properties are copied as before, and the save goes on to the rights check and validation.

I am tightening the filter itself rather than catching the exception around each copy. A catch would hide real mapping errors and still try members that can never work. The shape of the property tells us in advance that it cannot be copied from an instance, so excluding it up front is the honest rule. I add x.CanRead and x.GetIndexParameters().Length == 0 next to the existing conditions.

CanRead is also true when the getter is non-public. GetValue handles that through reflection, so properties with a private getter are still copied as today. Nothing changes for entities that have neither kind of member: the same properties are selected in the same order.

The method summary describes which properties are taken, so I bring it in line. I also extend the inline comment to say why these members are skipped.

A test should map an entity that has a write-only string property and a string indexer. It should check that an edit copies an ordinary string and a nullable date, leaves the skipped members alone, and returns IsSuccess true.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Add: a new item of the user's inspectorate; edit and delete: the stored one. Add and edit
-        /// take the incoming value-type and string properties, but for Id and Inspectorate_Id.
+        /// take the incoming readable, non-indexed value-type and string properties, but for Id and
+        /// Inspectorate_Id.
         /// </summary>
         protected virtual PrepareItemResult<T> GetNewItemWithMapping(T jsonItem, ExecuteType executeType, QueryParamDeserialize queryParamDeserialize)
         {
@@ -166,7 +167,11 @@
                 // Reference and collection properties are skipped, so the stored item keeps its
                 // loaded children and parent references. Id and Inspectorate_Id are never taken
                 // from the input, so the rights check sees the stored or assigned inspectorate.
-                foreach (var property in typeof(T).GetProperties().Where(x => x.CanWrite && x.Name != "Id" && x.Name != "Inspectorate_Id"
+                // Write-only properties have nothing to read and indexers need an index, so both
+                // are skipped as well instead of failing the whole mapping.
+                foreach (var property in typeof(T).GetProperties().Where(x => x.CanWrite && x.CanRead
+                    && x.GetIndexParameters().Length == 0
+                    && x.Name != "Id" && x.Name != "Inspectorate_Id"
                     && (x.PropertyType.IsValueType || x.PropertyType == typeof(string))))
                 {
                     // Nullable properties are value types and are copied too. For example, a null
